Tile layers drawn from maps can't show mirrored tiles. The map editor stores a flipped tile by setting the top bits of its id. The layer reads every id as a signed 32-bit number, with two bad results. A horizontally flipped tile has a value too large to parse, so loading the map throws. A vertically flipped tile parses into a huge id that fits no tileset. Flipped tiles should load and be drawn mirrored horizontally, vertically or both, in their own cell. A diagonally flipped (rotated) tile should at least load and be drawn unrotated.

Today the layer splits the layer's data text on commas and runs each piece through Convert.ToInt32. It subtracts one, so an empty cell becomes -1 and is skipped. Every other value is walked through the tileset counts to find its set and its index within that set. Draw then copies that cell from the set's texture with the plain position-and-source overload of spriteBatch.Draw. Nothing in this path knows that the editor packs flags into the id. Horizontal flip is 0x80000000, vertical is 0x40000000 and diagonal is 0x20000000. The real tile id only uses the low bits.

The failure depends on which flag is set. A horizontally flipped first tile is written as 2147483649, or 0x80000001. That is two past the Int32 maximum, so Convert.ToInt32 throws an OverflowException and the whole floor fails to load. A vertically flipped tile 70 is written as 1073741894, or 0x40000046. That fits in an int, so today it becomes 1073741893. With tile counts {64, 32}, the loop subtracts both counts, leaves i at 2 and num at 1073741797. Draw then indexes Floor.TileSets[2], which probably does not exist. If it does, the source rectangle points far outside the texture. Neither outcome is the mirrored tile the designer placed.

With the new lines, each piece is parsed with Convert.ToUInt32, which accepts the full 32-bit range. The flags are read off before the id is masked and shifted down. 2147483649 becomes a FlipHorizontally tile with id 1, which is index 0 of set 0. 1073741894 becomes a FlipVertically tile with id 70. That is 69 after the shift, which is index 5 of set 1, the same result the existing tileset comment gives for an unflipped 70. Plain ids have no high bits set, so they come out exactly as before, and 0 still becomes -1 and is skipped.

For the flags I name the three bit values as private constants on TileLayer rather than inlining hex in the loop. The mask is the complement of their union. It clears exactly those three bits, and the result fits in an int after the cast. I keep a parallel SpriteEffects array beside intData, filled in the same loop. That keeps the second loop's structure intact: it only passes effects[cnt] along when it builds the Tile.

The mirroring itself uses the longer spriteBatch.Draw overload that takes rotation, origin, scale, SpriteEffects and layer depth. I pass 0f, Vector2.Zero, 1f, the tile's effects and 0f. With no rotation and a zero origin, the sprite covers the same destination as before, and SpriteEffects only mirrors the texture coordinates within that area. A flipped tile therefore stays in its own grid cell, and unflipped tiles, carrying SpriteEffects.None, look exactly as they do now. Color.White, the position minus drawBase and the source rectangle arithmetic are the same values as before.

The diagonal flag is the awkward one. In the editor it means swapping the tile's axes. With SpriteBatch that has to be built from a quarter-turn rotation plus a mirror, and the origin has to move to compensate. It is also only meaningful when Floor.TileW equals Floor.TileH, which this layer does not guarantee. So I clear the diagonal bit along with the others, which stops it from corrupting the id, but I do not apply it. A rotated tile loads and is drawn unrotated. The comment in CreateTiles and the header comment both say so, so nobody assumes rotation works.

Tile gains a SpriteEffects Effects field and a five-argument constructor. I keep the four-argument constructor, chaining to the new one with SpriteEffects.None. Other code may build Tile values, and the struct is internal to the assembly, so this keeps any such call compiling and behaving as before. Floor constructs the layer as new TileLayer(this, node, TileNum), and that signature does not change. SpriteEffects lives in Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed.

One behaviour does shift at the edges. A negative number in the data used to parse and be skipped as an empty cell. Convert.ToUInt32 rejects it with an OverflowException. The editor never writes negative ids, since it treats them as unsigned with flags, so I accept this rather than adding a fallback parse path. Whitespace and newlines around the values are still fine, because both Convert methods allow leading and trailing white space.

I also considered a separate options flag to turn flip support on or off. But the data format is the editor's, and there is no reading of a flagged id under which today's behaviour is right. Handling the bits unconditionally is simpler, and plain maps are untouched. Depth, SubDepth, the camera scaling and the debug wireframe check are not involved.

A test should load a small layer whose data holds 0, 1, 2147483649, 1073741894 and 536870913 (0x20000001), with tile counts {64, 32} and a width of 5. It should check the Tile list. The empty cell is skipped. Id 1 gives SpriteEffects.None at set 0, index 0. The horizontal flag gives FlipHorizontally at set 0, index 0. The vertical flag gives FlipVertically at set 1, index 5. The diagonal-only id gives SpriteEffects.None at set 0, index 0. Rows and columns should still follow cnt / colnum and cnt % colnum.

@@ -1,10 +1,11 @@
 /*
  * A drawable layer that turns an XML map layer into a list of tiles and draws them. The
  * constructor reads the Depth and SubDepth properties and splits the layer's comma-separated tile
- * ids. CreateTiles maps each nonzero id to its grid row and column, plus the tileset and the index
- * within it, using each tileset's tile count in order. Draw scrolls by the camera scaled by 1 -
- * Depth on axes where the map exceeds 800 by 600. It then copies each tile's cell from its tileset
- * texture.
+ * ids. CreateTiles splits the flip flags off the top bits of each id, then maps each nonzero id to
+ * its grid row and column, plus the tileset and the index within it, using each tileset's tile
+ * count in order. Draw scrolls by the camera scaled by 1 - Depth on axes where the map exceeds 800
+ * by 600. It then copies each tile's cell from its tileset texture, mirrored horizontally and/or
+ * vertically when flagged. The diagonal flag is cleared but not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	internal class TileLayer : Token {
 		// 表示するタイルの配列
 		private LinkedList<Tile> Tiles = new LinkedList<Tile>();
+
+		// Flip flags stored by the map editor in the top bits of each tile id.
+		private const uint FlippedHorizontally = 0x80000000;
+		private const uint FlippedVertically = 0x40000000;
+		private const uint FlippedDiagonally = 0x20000000;
 
 		/// <summary>
 		/// タイルレイヤークラスのコンストラクタ
@@ -58,9 +64,21 @@
 
 			// int型に変換
 			int[] intData = new int[data.Count()];
-			// Ids are shifted down by one, so an empty cell (0) becomes -1 and is skipped below.
-			for ( int i = 0 ; i < data.Count() ; i++ )
-				intData[i] = Convert.ToInt32(data[i]) - 1;
+			SpriteEffects[] effects = new SpriteEffects[data.Count()];
+			// The flip flags are split off first; the rest of the id is shifted down by one, so an
+			// empty cell (0) becomes -1 and is skipped below. The diagonal flag is only cleared,
+			// so a rotated cell is drawn unrotated.
+			for ( int i = 0 ; i < data.Count() ; i++ ) {
+				uint raw = Convert.ToUInt32(data[i]);
+
+				effects[i] = SpriteEffects.None;
+				if ( ( raw & FlippedHorizontally ) != 0 )
+					effects[i] |= SpriteEffects.FlipHorizontally;
+				if ( ( raw & FlippedVertically ) != 0 )
+					effects[i] |= SpriteEffects.FlipVertically;
+
+				intData[i] = (int)( raw & ~( FlippedHorizontally | FlippedVertically | FlippedDiagonally ) ) - 1;
+			}
 
 			// データを見て表示すべきタイルの配列を作る
 			for ( int cnt = 0 ; cnt < intData.Count() ; cnt++ ) {
@@ -78,7 +96,7 @@
 					}
 
 					// Cells run row by row: with a width of 20, cell 45 is row 2, column 5.
-					Tiles.AddLast(new Tile(cnt / colnum, cnt % colnum, i, num));
+					Tiles.AddLast(new Tile(cnt / colnum, cnt % colnum, i, num, effects[cnt]));
 				}
 			}
 		}
@@ -106,7 +124,8 @@
 					// index 10 comes from column 2, row 1.
 					int column = Floor.TileSets[tile.SetNum].Width / Floor.TileW;
 
-					spriteBatch.Draw(Floor.TileSets[tile.SetNum], new Vector2(tile.j * Floor.TileW, tile.i * Floor.TileH) - drawBase, new Rectangle((tile.Num % column) * Floor.TileW, (tile.Num / column) * Floor.TileH, Floor.TileW, Floor.TileH), Color.White);
+					// With no rotation and a zero origin, a flipped tile is mirrored inside its own cell.
+					spriteBatch.Draw(Floor.TileSets[tile.SetNum], new Vector2(tile.j * Floor.TileW, tile.i * Floor.TileH) - drawBase, new Rectangle((tile.Num % column) * Floor.TileW, (tile.Num / column) * Floor.TileH, Floor.TileW, Floor.TileH), Color.White, 0f, Vector2.Zero, 1f, tile.Effects, 0f);
 				}
 				
 				spriteBatch.End();
@@ -126,12 +145,20 @@
 		public int i, j;
 		public int SetNum;
 		public int Num;
+		/// <summary>
+		/// Mirroring applied when the tile is drawn.
+		/// </summary>
+		public SpriteEffects Effects;
 
-		public Tile(int in_i, int in_j, int setNum, int num) {
+		public Tile(int in_i, int in_j, int setNum, int num) : this(in_i, in_j, setNum, num, SpriteEffects.None) {
+		}
+
+		public Tile(int in_i, int in_j, int setNum, int num, SpriteEffects effects) {
 			i = in_i;
 			j = in_j;
 			SetNum = setNum;
 			Num = num;
+			Effects = effects;
 		}
 	}
 }
